The collaboration dialog's open/close handling breaks down as soon as open and close overlap. If Open is called while the close animation is running, it is silently ignored and the dialog vanishes anyway. The store buttons still react while the dialog is scaling in or out. Calling Close on a dialog that is not open still runs the close and then removes whatever layer entry is on top.

The dialog should track whether it is closed, opening, open or closing. Reopening during a close should turn the animation around from where it is. The store buttons should only work once the dialog is fully open, and Close should do nothing unless the dialog is open or opening.

Today the dialog's whole lifecycle rests on two things: `isDialogAnimation`, a bool set by `Open` and `Close` and cleared by the `OpenComplete` and `CloseComplete` tween callbacks, and `IsOpen`, which just reads the background's `activeSelf`. Those two values cannot say which way the dialog is moving. During a close, `IsOpen` is still true, because the background is only deactivated in `CloseComplete`. `isDialogAnimation` is also true, and that looks exactly like the middle of an open.

The first visible consequence is in `Open`. It returns early when `IsOpen()` is true, which is right for a dialog that is already open: it keeps a second `LayerEnd` from being pushed. But it is wrong during a close. Take `OPEN_TIME` at its default 0.5, with the close tween part way through and the dialog scale at 0.4. Calling `Open` now returns at once, the shrink carries on to 0, `CloseComplete` runs, and the dialog is gone even though the caller asked for it. The caller has no way to get it back except waiting for the close to finish and calling `Open` again.

The second consequence is in the store buttons. `ClickDLEraserParty` and `ClickDLDodgeBall` only check `IsActive()`, which compares the top of the layer-close stack with this instance's `LayerEnd`. That entry is pushed in `Open` and only popped in `CloseComplete`. So a tap on either store button while the dialog is scaling out, or while it is still scaling in, opens the store. `ClickReturnButton` already refuses mid-tween clicks through `isDialogAnimation`, so the store buttons are simply inconsistent with it.

The third consequence is that `Close` is public and has no guard at all. Called on a closed dialog, it starts a fade and a scale-out on hidden objects. Its `CloseComplete` then calls `SceneManager.CloseComplete`, which according to the comment there removes the top layer entry. That entry was never pushed by this dialog, so it probably belongs to some other layer. Called during the opening tween, it snaps the scale to 1 before shrinking, which is a visible jump.

I am replacing the bool with a private `DialogState` enum holding CLOSED, OPENING, OPENED and CLOSING, stored in `state`. `Open` sets OPENING, `OpenComplete` sets OPENED, `Close` sets CLOSING and `CloseComplete` sets CLOSED. The enum is private and `IsOpen` keeps returning the background's active flag. Anything outside that asks `IsOpen` gets the same answer as today, and the public method names `Open`, `Close`, `OpenComplete` and `ClickReturnButton` stay. `OpenComplete` and `CloseComplete` must keep their names in particular, because iTween reaches them by string.

One alternative the code suggests is to keep the bool and add a second bool for direction. That gives four combinations, one of them meaningless, and every check would have to read two fields. An enum makes each guard a single comparison. Another alternative is to let `Open` during CLOSING simply restart the open from scale 0. That would make the dialog visibly pop to nothing and grow again, and it would also run `OpenLayer` a second time while the first `LayerEnd` is still on the stack. So a close that is interrupted must not push anything.

So `Open` first checks for CLOSING and hands off to a new `Reopen`. That method leaves the layer stack and the light alone, because neither has been undone yet: the light is only switched off in `CloseComplete`. It then tweens from the current scale back to 1 with the same `easeOutBack` and the same `OpenComplete` callback. Only after that check does the existing `IsOpen()` early return apply, so an OPENING or OPENED dialog still ignores a second `Open`. `iTween.Stop` on the dialog and background kills the close tweens before their end callbacks fire, so `CloseComplete` cannot run behind the reopen's back.

The reversed tween should not take a full `OPEN_TIME` when it only has a short way to go. I scale the duration by the distance still to cover, computed from `dialog.transform.localScale.x`. The back eases overshoot past both ends, so the current scale is clamped to 0..1 first. The result is floored at a small `MIN_REMAINING_RATE` of 0.1, so turning around at the very start of a close still animates instead of getting a zero-length tween. In the example above, a scale of 0.4 gives a rate of 0.6: the background fades back to `FADE_ALPHA` over 0.5 × 0.5 × 0.6 = 0.15 s and the dialog scales to 1 over 0.3 s. Then `OpenComplete` moves the state to OPENED. The normal open keeps its fade at half of `OPEN_TIME`, so the reopen fade keeps that half too.

`Close` now returns unless the state is OPENED or OPENING. In both of those states this dialog's `LayerEnd` has been pushed and not popped, so `CloseComplete`'s pop is only ever reached for the dialog's own entry. From OPENED it behaves as before: the scale is set to 1 and it shrinks over `OPEN_TIME` while the background fades to alpha 0 over `OPEN_TIME`. From OPENING it no longer snaps to 1. It shrinks from the scale reached so far in a proportionally shorter time. Because of the clamp, an overshooting scale during `easeOutBack` counts as 1, which gives the full time.

For input I add `CanAcceptInput`, which requires both `IsActive()` and OPENED. `ClickReturnButton` used `IsActive()`, then `IsOpen()` and `!isDialogAnimation`. OPENED implies the background is active and no tween is running, so that guard means the same as before, and the back key through `LayerEnd` behaves as it does now. Both store buttons switch to the same guard. A tap on `ClickDLDodgeBall` during CLOSING currently reaches `Application.OpenURL`. With the new guard it returns before the URL is built.

To avoid writing the fade and scale hashes four times, the tween setup moves into `FadeBackGround` and `ScaleDialog`. Each stops the running tween on its object before starting the new one, as `Open` and `Close` did inline. The hash parameters are the same ones passed today, including `IGNORE_TIME_SCLAE`, the callback target `gameObject` and the end method by name. In `Open` the background is now activated just before the fade starts rather than between stopping and starting it. The dialog's scale is set to 0 before its tween is stopped rather than after. Neither reordering changes anything seen on screen.

A few comments become false and need mending. The header describes `isDialogAnimation`. The remark in `Open` says renaming `OpenComplete` leaves `isDialogAnimation` stuck. The `IsOpen` doc says the open state lives only in the background flag. These now refer to the state machine. The note on `CloseComplete` about `IsOpen` staying true until the background is deactivated remains accurate.

There are edge cases to keep in mind. A dialog whose background is already active in the scene makes `Start`'s `Open` return early in CLOSED state without pushing a layer, exactly as today. `ClickReturnButton` stays blocked there, as it was by `IsActive()`. Rapid Open/Close alternation only ever flips between OPENING and CLOSING with one layer entry, because only the CLOSED path calls `OpenLayer`. A test should pin down that `Open` during CLOSING ends in OPENED with a single stack entry, and that `Close` in CLOSED or CLOSING leaves the layer stack untouched. It should also check that the store handlers do nothing outside OPENED, and that the reversed durations follow the remaining distance with the 0.1 floor.

@@ -3,8 +3,9 @@
  * starts, and scales out again on the return button or the back key. Open pushes LayerEnd onto
  * SceneManager's layer-close stack and CloseComplete pops it. Every button handler first checks
  * that this callback is on top, so clicks are ignored while another layer covers the dialog.
- * isDialogAnimation is cleared by the tween end callbacks, and it keeps a close from starting
- * mid-tween.
+ * The dialog moves through CLOSED, OPENING, OPENED and CLOSING; the tween end callbacks finish the
+ * two moving states. Buttons only respond in OPENED, and calling Open during CLOSING turns the
+ * close around from the current scale instead of being ignored.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
   [Header("ダイアログ")]
   private GameObject dialog;
   private Color colorTemp;
-  private bool isDialogAnimation;
+  private enum DialogState {
+    CLOSED,
+    OPENING,
+    OPENED,
+    CLOSING
+  }
+  private DialogState state = DialogState.CLOSED;
+  // Shortest share of OPEN_TIME used when a tween is turned around near its end.
+  private const float MIN_REMAINING_RATE = 0.1f;
 
   [SerializeField]
   [Header("ライト")]
@@ -51,106 +60,148 @@
     return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == new SceneManager.LayerClose( LayerEnd );
   }
 
+  /// <summary>
+  /// Buttons respond only when this dialog is the top layer and has fully opened, so nothing fires
+  /// while it scales in or out.
+  /// </summary>
+  bool CanAcceptInput() {
+    return IsActive() && state == DialogState.OPENED;
+  }
+
   public void Open() {
+    // A close still running owns the layer entry and the light, so it is turned around instead of
+    // being ignored.
+    if( state == DialogState.CLOSING ) {
+      Reopen();
+      return;
+    }
     // Leaving early when already open keeps a second LayerEnd from being pushed onto the stack.
     if( IsOpen() ) {
       return;
     }
     OpenLayer();
-    isDialogAnimation = true;
-    iTween.Stop( backGround.gameObject );
-    colorTemp = backGround.SpriteColor;
-    colorTemp.a = FADE_ALPHA;
+    state = DialogState.OPENING;
     backGround.gameObject.SetActive( true );
     // With the default OPEN_TIME of 0.5, the fade takes 0.25 s while the scale tween below takes
     // the full 0.5 s.
+    FadeBackGround( FADE_ALPHA, OPEN_TIME * 0.5f );
+    dialog.transform.SetLocalScale( 0, 0, 1 );
+    dialog.SetActive(true);
+    // iTween calls OpenComplete by name when scaling ends, so renaming that method leaves
+    // state stuck at OPENING.
+    ScaleDialog( 1f, OPEN_TIME, iTween.EaseType.easeOutBack, "OpenComplete" );
+    if( directionalLight != null ) {
+      directionalLight.SetActive( true );
+    }
+  }
+
+  public void OpenComplete() {
+    state = DialogState.OPENED;
+    Debug.Log( "OpenComplete" );
+  }
+
+  /// <summary>
+  /// Turns a running close back into an open, starting from the scale the dialog has reached.
+  /// LayerEnd is still on the stack because CloseComplete has not run, so nothing is pushed again,
+  /// and the light was never switched off.
+  /// </summary>
+  void Reopen() {
+    float rate = GetRemainingRate( 1f );
+    state = DialogState.OPENING;
+    FadeBackGround( FADE_ALPHA, OPEN_TIME * 0.5f * rate );
+    ScaleDialog( 1f, OPEN_TIME * rate, iTween.EaseType.easeOutBack, "OpenComplete" );
+  }
+
+  public void ClickReturnButton() {
+    if( !CanAcceptInput() ) {
+      return;
+    }
+
+    Close();
+  }
+
+  public void Close() {
+    // Only a dialog that pushed its LayerEnd may go on to CloseComplete, which pops the top entry.
+    if( state != DialogState.OPENED && state != DialogState.OPENING ) {
+      return;
+    }
+    // A close that interrupts the opening shrinks from the reached scale in proportionally less time.
+    bool wasOpening = state == DialogState.OPENING;
+    float rate = wasOpening ? GetRemainingRate( 0f ) : 1f;
+    state = DialogState.CLOSING;
+    FadeBackGround( 0f, OPEN_TIME * rate );
+    if( !wasOpening ) {
+      dialog.transform.SetLocalScale( 1, 1, 1 );
+    }
+    ScaleDialog( 0f, OPEN_TIME * rate, iTween.EaseType.easeInBack, "CloseComplete" );
+  }
+
+  /// <summary>
+  /// Reached by name from the close tween. IsOpen stays true until the background is deactivated
+  /// here. The SceneManager call removes the top layer entry, which is expected to be this dialog's
+  /// LayerEnd.
+  /// </summary>
+  void CloseComplete() {
+    backGround.gameObject.SetActive( false );
+    state = DialogState.CLOSED;
+    if( directionalLight != null ) {
+      directionalLight.SetActive( false );
+    }
+    // レイヤー閉じるコールバック削除
+    SingletonCustom<SceneManager>.Instance.CloseComplete();
+  }
+
+  /// <summary>
+  /// Fades the background alpha to the given value, replacing any fade still running.
+  /// </summary>
+  void FadeBackGround( float _alpha, float _time ) {
+    iTween.Stop( backGround.gameObject );
+    colorTemp = backGround.SpriteColor;
+    colorTemp.a = _alpha;
     iTween.ColorTo( backGround.gameObject, iTween.Hash(
       iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
       iTween.PARAM_LIST.COLOR, colorTemp,
-      iTween.PARAM_LIST.TIME, OPEN_TIME * 0.5f
+      iTween.PARAM_LIST.TIME, _time
     ) );
+  }
+
+  /// <summary>
+  /// Scales the dialog to the given size, replacing any scale tween still running. The end method
+  /// is called by name on this object.
+  /// </summary>
+  void ScaleDialog( float _scale, float _time, iTween.EaseType _easeType, string _endMethod ) {
     iTween.Stop( dialog );
-    dialog.transform.SetLocalScale( 0, 0, 1 );
-    dialog.SetActive(true);
-    // iTween calls OpenComplete by name when scaling ends, so renaming that method leaves
-    // isDialogAnimation stuck at true.
     iTween.ScaleTo( dialog, iTween.Hash(
       iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-      iTween.PARAM_LIST.X, 1f,
-      iTween.PARAM_LIST.Y, 1f,
-      iTween.PARAM_LIST.TIME, OPEN_TIME,
-      iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
+      iTween.PARAM_LIST.X, _scale,
+      iTween.PARAM_LIST.Y, _scale,
+      iTween.PARAM_LIST.TIME, _time,
+      iTween.PARAM_LIST.EASE_TYPE, _easeType,
       iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject,
-      iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete"
+      iTween.PARAM_LIST.CALL_END_METHOD, _endMethod
     ) );
-    if( directionalLight != null ) {
-      directionalLight.SetActive( true );
-    }
-  }
-
-  public void OpenComplete() {
-    isDialogAnimation = false;
-    Debug.Log( "OpenComplete" );
-  }
-
-  public void ClickReturnButton() {
-    if( !IsActive() ) {
-      return;
-    }
-    if( !IsOpen() || isDialogAnimation ) {
-      return;
-    }
-
-    Close();
-  }
-
-  public void Close() {
-    isDialogAnimation = true;
-    iTween.Stop( backGround.gameObject );
-    colorTemp = backGround.SpriteColor;
-    colorTemp.a = 0;
-    iTween.ColorTo( backGround.gameObject, iTween.Hash(
-      iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-      iTween.PARAM_LIST.COLOR, colorTemp,
-      iTween.PARAM_LIST.TIME, OPEN_TIME
-    ) );
-    iTween.Stop( dialog );
-    dialog.transform.SetLocalScale( 1, 1, 1 );
-    iTween.ScaleTo( dialog, iTween.Hash(
-      iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-      iTween.PARAM_LIST.X, 0f,
-      iTween.PARAM_LIST.Y, 0f,
-      iTween.PARAM_LIST.TIME, OPEN_TIME,
-      iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
-      iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject,
-      iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"
-    ) );
-  }
-
-  /// <summary>
-  /// Reached by name from the close tween. IsOpen stays true until the background is deactivated
-  /// here. The SceneManager call removes the top layer entry, which is expected to be this dialog's
-  /// LayerEnd.
-  /// </summary>
-  void CloseComplete() {
-    backGround.gameObject.SetActive( false );
-    isDialogAnimation = false;
-    if( directionalLight != null ) {
-      directionalLight.SetActive( false );
-    }
-    // レイヤー閉じるコールバック削除
-    SingletonCustom<SceneManager>.Instance.CloseComplete();
-  }
-
-  /// <summary>
-  /// The open state lives only in the background's active flag.
+  }
+
+  /// <summary>
+  /// Share of OPEN_TIME still needed to reach the target scale from the current one. The back eases
+  /// overshoot past 0 and 1, so the current scale is clamped first, and the result never drops below
+  /// MIN_REMAINING_RATE so a turn near the end still animates.
+  /// </summary>
+  float GetRemainingRate( float _targetScale ) {
+    float nowScale = Mathf.Clamp01( dialog.transform.localScale.x );
+    return Mathf.Max( Mathf.Abs( _targetScale - nowScale ), MIN_REMAINING_RATE );
+  }
+
+  /// <summary>
+  /// Follows the background's active flag, so it stays true for the whole close tween; whether the
+  /// dialog is still moving is tracked separately in state.
   /// </summary>
   public bool IsOpen() {
     return backGround.gameObject.activeSelf;
   }
 
   public void ClickDLEraserParty() {
-    if( !IsActive() ) {
+    if( !CanAcceptInput() ) {
       return;
     }
     if( Define.IsEnglishLanguage() ) {
@@ -161,7 +212,7 @@
   }
 
   public void ClickDLDodgeBall() {
-    if( !IsActive() ) {
+    if( !CanAcceptInput() ) {
       return;
     }
     Application.OpenURL(SingletonCustom<HouseAdManager>.Instance.GetAppUrl( HouseAdManager.HouseAdType.DODGEBALL_ON_DESK));
